Debug builds always start on the server chosen in the inspector, so trying another environment means changing the scene and rebuilding. Let a debug build be started with `-chooseServer <name>`, taking a ChooseServer name. Keep the inspector choice and warn when the name is unknown. Non-debug builds must ignore it.

SetServer only does something about the choice when DebugHelp.isDebug() is false: that branch looks at a flag and the application identifier, and falls back to the inspector value if no pairing matches. When isDebug() is true nothing happens there at all, so Server stays whatever was saved in the scene. That is the situation in which someone most wants to hop between environments, and the only way to do it is to change the inspector value and build again.

I want the debug path to read the choice from the command line, and to write it into Server itself rather than only into tempServer. SocialNet checks whether the name of instance.Server contains "Test", while SocketManager compares getCurrentSelectedServer(), so the two must agree; SetServer probably copies Server into tempServer after this point, which I should confirm. A saved preference would also work, but it needs some screen to set it and could linger unnoticed into a later run. An argument lasts for one launch. It suits the editor and desktop players; what mobile players pass through still has to be checked.

Names are matched exactly with Enum.IsDefined before Enum.Parse. Parse alone would accept a numeric string such as "42" and produce a value that matches no environment, whereas IsDefined on a string accepts only declared names. An unknown name keeps the inspector choice but logs a warning, since a silent typo would leave a tester on the wrong server. If the argument is absent, or is the last one with nothing after it, the choice is kept quietly.

Take a debug build whose inspector value is SuperMarket_Test. Started with "-chooseServer SuperMarket_Debug2", it stays on SuperMarket_Test today and moves to SuperMarket_Debug2 afterwards. With "-chooseServer supermarket_debug2" it stays on SuperMarket_Test both ways, but now with a warning. A test should pin down those two cases, the missing value, and that a non-debug build given the same argument still follows only the flag and identifier rules.

@@ -37,7 +37,9 @@
 
     private void SetServer()
     {
-        if (!DebugHelp.isDebug())
+        if (DebugHelp.isDebug())
+            ApplyServerArgument();
+        else
         {
             // If neither flag and identifier pairing matches, the value set in the inspector is
             // kept.
@@ -83,6 +85,24 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the inspector choice with the ChooseServer name given after -chooseServer on the
+    /// command line. Without a name, or with an unknown one, the inspector choice is kept.
+    /// </summary>
+    private void ApplyServerArgument()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, "-chooseServer");
+        if (index < 0 || index + 1 >= args.Length)
+            return;
+
+        string serverName = args[index + 1];
+        if (Enum.IsDefined(typeof(ChooseServer), serverName))
+            Server = (ChooseServer)Enum.Parse(typeof(ChooseServer), serverName);
+        else
+            Debug.LogWarning("Unknown server name: " + serverName + ", keeping " + Server);
+    }
+
     public static ChooseServer getCurrentSelectedServer()
     {
         return tempServer;
